The extractor writes out the same steps several times. Copying a file or directory into the neutral package, including what happens on a full disk or another package error, appears in four places. Recording the path of a file or directory token appears twice, and running a setting's processor appears twice. Any change to one of these rules has to be repeated by hand, and the one deliberate difference between copies is hard to spot. Each rule should be stated in a single place. Extraction must behave exactly as it does now: same elements, attributes, log entries, rethrown errors and processor calls.

The code that moves a path into the neutral package exists four times: in NeutralizeFile, in NeutralizeDirectory, and in both the file and the directory branch of NeutralizeSimpleSetting. Each copy calls AddSettingFile or AddSettingDirectory, catches PlatformNeutralPackageOutOfDiskSpaceException, logs the trimmed message and rethrows, then catches PlatformNeutralPackageException and logs the trimmed message. The policy is that a full disk stops the work and anything else is survivable, and it is spelled out in full each time.

The repetition hides a real difference. In NeutralizeFile the second catch ends in a return, so a file that could not be copied gets no element. In the other three copies the catch falls through, so the element with the path is still there. That is one word in about twenty lines that otherwise look alike, and only a comment saves a reader from missing it or "fixing" it by accident.

The second repetition is how a token's path is recorded. NeutralizeFile and NeutralizeDirectory both give an unnamed setting the file name part of the path, call FindOrCreateElement, and, if that gives an element, set InnerText to the path and the Type attribute to the token's runtime class name. Only the source of the path and of the type name differs.

The third is the processor call. NeutralizeAndProcess saves the current directory, builds a ProcessorExtractOptions, invokes the configured method with "Extract" appended, lets ThreadAbortException through, logs any other exception, and restores the directory in a finally block. Its own summary says that the body matches NeutralizeDefaultAndProcess step for step. A comment that promises two bodies are equal is a promise somebody has to keep by hand.

For the copy I want one private method, CopyIntoPackage, that takes the package, the path and whether the path is a directory. It holds the two catch clauses and returns true when the content went in and false when a survivable package error was logged. The full disk case still logs and rethrows with a bare throw, so the exception type and the handling further up stay as they are.

The boolean result is what turns the hidden difference into something visible. NeutralizeFile tests it and returns on false. NeutralizeDirectory and the two path branches ignore it, each with a short comment saying that the element is written or kept regardless. I considered making all four agree, but that would either drop elements that are produced today or add elements for files with no stored content. Whatever reads the package back probably depends on one or the other, so this is not the moment to choose.

I also considered passing the add call in as a delegate instead of a flag. That would tie the helper to the exact signatures of AddSettingFile and AddSettingDirectory, including their return types, which are declared elsewhere and which I would have to check first. A plain if around two direct calls needs nothing beyond what the code already does.

The fixed drive check stays with the callers. In NeutralizeFile and NeutralizeDirectory it only decides whether content is copied, and the path is recorded either way. In NeutralizeSimpleSetting it is part of the condition that also decides whether the progress step is shown and the Type attribute is set. Pulling it into CopyIntoPackage would make the simple setting ask twice, and it would muddle the return value, because "not attempted" and "failed" have different consequences for a file.

For recording, RecordTokenPath takes the setting, the parent element, the path and the type name. It still assigns setting.Name when it is empty, which changes the setting object itself, and I keep that side effect because later code may see the new name. The null test on the element stays as well. The path branch of NeutralizeSimpleSetting does not use this method: it creates its element before it knows whether the path exists, and it has no naming fallback.

For the processor, the existing body of NeutralizeDefaultAndProcess becomes InvokeExtractProcessor, and both overrides call it with their arguments unchanged. Having one override call the other would be shorter, but then a subclass that overrides one of them would silently change the other. A private method avoids that. The two hooks keep their names and parameter lists, because the base class presumably calls them separately.

Take a file token for C:\Data\app.ini on a fixed drive with an unnamed setting. At present the copy succeeds, the setting's name becomes app.ini, and the element gets the path as text and the token's class name as Type. With the shared methods CopyIntoPackage returns true and RecordTokenPath does the same three things. If AddSettingFile throws a plain PlatformNeutralPackageException instead, today one message is logged and no element appears; afterwards the same message is logged, false comes back, and NeutralizeFile returns before it records anything.

Now take a directory token for C:\Data\Templates with the same plain package error. Today the message is logged and the element is still written with that path. Afterwards CopyIntoPackage logs it and returns false, NeutralizeDirectory does not look at the result, and RecordTokenPath writes the same element. For a processor whose method is Signature, both hooks invoke SignatureExtract before and after, and a plugin failure still produces the CustomProcessor message with the processor, the method and the exception text.

Nothing changes for the rest of the program. The extractor is registered by its type name and cast to INeutralizer, and it is fetched again through the neutralizer information; the type, its interfaces and its public members stay the same. All three new methods are private. Two comments do need attention: the summary claiming that the two bodies match is no longer the right description, and the description at the top should say where the error policy now lives.

A test should pin the outcomes rather than the helpers. For each of the four copying routes it should provoke a full disk error and expect one log entry and the same exception, then a plain package error and expect one log entry, with no element for a file token and an element for the other three. It should check that an unnamed setting takes its name from the path, and that both processor hooks call the method with the Extract suffix and restore the current directory when the plugin changes it and then throws.

@@ -5,8 +5,9 @@
  * passes each scoped item of the matching components to NeutralizeScopedItem. The protected
  * overrides supply the extraction side of the Neutralizer hooks: they read values, convert them to
  * text and append elements under the setting element. Files and directories on fixed drives are
- * also copied into the package. A full disk is logged and rethrown, while other package errors are
- * only logged.
+ * also copied into the package, always through CopyIntoPackage: a full disk is logged and
+ * rethrown, while other package errors are only logged and reported to the caller. Both processor
+ * hooks run their plugin through InvokeExtractProcessor.
  */
 using System;
 using System.Collections;
@@ -226,6 +227,61 @@
             return settingElement;
         }
 
+        /// <summary>
+        /// Copies the content of a file or a directory into the package. This is the only place
+        /// that decides what a failed copy means: a full disk is logged and rethrown, and any
+        /// other package error is logged and reported through the return value.
+        /// </summary>
+        /// <param name="pnp">The package that receives the content.</param>
+        /// <param name="path">The path of the file or directory to copy.</param>
+        /// <param name="isDirectory">True if the path is a directory, false if it is a file.</param>
+        /// <returns>True if the content was copied, false if a package error was logged.</returns>
+        private bool CopyIntoPackage(PlatformNeutralPackage pnp, string path, bool isDirectory)
+        {
+            try
+            {
+                if (isDirectory)
+                {
+                    pnp.AddSettingDirectory(path);
+                }
+                else
+                {
+                    pnp.AddSettingFile(path);
+                }
+            }
+            catch (PlatformNeutralPackageOutOfDiskSpaceException pe)
+            {
+                Log.Instance.LogItem(pe.Message.TrimEnd(new char[0]));
+                // A full disk is rethrown after logging so that extraction does not keep
+                // trying to copy into the package.
+                throw;
+            }
+            catch (PlatformNeutralPackageException pe)
+            {
+                Log.Instance.LogItem(pe.Message.TrimEnd(new char[0]));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the element for a file or directory token: its text is the path and its Type
+        /// attribute is the given token type name.
+        /// </summary>
+        private void RecordTokenPath(PlatformNeutralPackage pnp, PackageSetting setting, XmlElement settingElement, string path, string tokenType)
+        {
+            // An unnamed setting takes the file name from the path, and this assignment changes
+            // the setting object itself, so later uses see the new name.
+            if (setting.Name == string.Empty) setting.Name = PathEx.GetFileName(path);
+            XmlElement elemenElement = FindOrCreateElement(pnp, settingElement, setting.Name, setting.Create);
+            if (elemenElement != null)
+            {
+                elemenElement.InnerText = path;
+                elemenElement.SetAttribute(TypeAttribute, tokenType);
+            }
+        }
+
         protected override void NeutralizeFile(PlatformNeutralPackage pnp, PackageSetting setting, FileToken file, XmlElement settingElement)
         {
             // The step message uses the path before its case is corrected on the next line.
@@ -239,37 +295,17 @@
             // path is still recorded below, but no content is copied.
             if (Drive.GetDriveType(file.FilePath) == Drive.EDriveType.FIXED)
             {
-                try
-                {
-                    pnp.AddSettingFile(file.FilePath);
-                }
-                catch (PlatformNeutralPackageOutOfDiskSpaceException pe)
-                {
-                    Log.Instance.LogItem(pe.Message.TrimEnd(new char[0]));
-                    // A full disk is rethrown after logging so that extraction does not keep
-                    // trying to copy into the package.
-                    throw;
-                }
-                catch (PlatformNeutralPackageException pe)
-                {
-                    Log.Instance.LogItem(pe.Message.TrimEnd(new char[0]));
-                    // For any other package error the file gets no element at all.
-                    // NeutralizeDirectory differs here and still writes the element.
+                // A file whose content could not be copied gets no element at all.
+                // NeutralizeDirectory differs here and still writes the element.
+                if (!this.CopyIntoPackage(pnp, file.FilePath, false))
+                {
                     return;
                 }
             }
 
-            // An unnamed setting takes the file name from the path, and this assignment changes
-            // the setting object itself, so later uses see the new name.
-            if (setting.Name == string.Empty) setting.Name = PathEx.GetFileName(file.FilePath);
-            XmlElement elemenElement = FindOrCreateElement(pnp, settingElement, setting.Name, setting.Create);
-            if (elemenElement != null)
-            {
-                elemenElement.InnerText = file.FilePath;
-                // The Type attribute is the runtime class name of the token, which tells the
-                // element apart from plain values.
-                elemenElement.SetAttribute(TypeAttribute, file.GetType().Name);
-            }
+            // The Type attribute is the runtime class name of the token, which tells the
+            // element apart from plain values.
+            this.RecordTokenPath(pnp, setting, settingElement, file.FilePath, file.GetType().Name);
         }
 
         protected override void NeutralizeDirectory(PlatformNeutralPackage pnp, PackageSetting setting, DirectoryToken directory, XmlElement settingElement)
@@ -282,30 +318,12 @@
 
             if (Drive.GetDriveType(directory.Directory) == Drive.EDriveType.FIXED)
             {
-                try
-                {
-                    pnp.AddSettingDirectory(directory.Directory);
-                }
-                catch (PlatformNeutralPackageOutOfDiskSpaceException pe)
-                {
-                    Log.Instance.LogItem(pe.Message.TrimEnd(new char[0]));
-                    throw;
-                }
-                catch (PlatformNeutralPackageException pe)
-                {
-                    // Unlike NeutralizeFile, execution falls through after a non-disk error, so
-                    // the element with the path is still written.
-                    Log.Instance.LogItem(pe.Message.TrimEnd(new char[0]));
-                }
-            }
-
-            if (setting.Name == string.Empty) setting.Name = PathEx.GetFileName(directory.Directory);
-            XmlElement elemenElement = FindOrCreateElement(pnp, settingElement, setting.Name, setting.Create);
-            if (elemenElement != null)
-            {
-                elemenElement.InnerText = directory.Directory;
-                elemenElement.SetAttribute(TypeAttribute, directory.GetType().Name);
-            }
+                // Unlike NeutralizeFile, the result is ignored on purpose: after a non-disk error
+                // the element with the path is still written.
+                this.CopyIntoPackage(pnp, directory.Directory, true);
+            }
+
+            this.RecordTokenPath(pnp, setting, settingElement, directory.Directory, directory.GetType().Name);
         }
 
         protected override void NeutralizeTreeSetting(PlatformNeutralPackage pnp, PackageSetting setting, XmlElement settingElement, KeyTree keyTree)
@@ -439,40 +457,18 @@
 
                             elemenElement.SetAttribute(TypeAttribute, typeof(FileToken).Name);
 
-                            try
-                            {
-                                pnp.AddSettingFile(convertedObject);
-                            }
-                            catch (PlatformNeutralPackageOutOfDiskSpaceException pe)
-                            {
-                                Log.Instance.LogItem(pe.Message.TrimEnd(new char[0]));
-                                // As in NeutralizeFile, only a full disk is passed up; any other
-                                // error leaves the element and its Type attribute in place.
-                                throw;
-                            }
-                            catch (PlatformNeutralPackageException pe)
-                            {
-                                Log.Instance.LogItem(pe.Message.TrimEnd(new char[0]));
-                            }
+                            // The result is ignored on purpose: an error other than a full disk
+                            // leaves the element and its Type attribute in place.
+                            this.CopyIntoPackage(pnp, convertedObject, false);
                         }
                         else if (Directory.Exists(convertedObject) && Drive.GetDriveType(convertedObject) == Drive.EDriveType.FIXED)
                         {
                             Progress.Instance.Step(string.Format(this.m_resources.GetString("ExtractingDirectory"), convertedObject));
 
                             elemenElement.SetAttribute(TypeAttribute, typeof(DirectoryToken).Name);
-                            try
-                            {
-                                pnp.AddSettingDirectory(convertedObject);
-                            }
-                            catch (PlatformNeutralPackageOutOfDiskSpaceException pe)
-                            {
-                                Log.Instance.LogItem(pe.Message.TrimEnd(new char[0]));
-                                throw;
-                            }
-                            catch (PlatformNeutralPackageException pe)
-                            {
-                                Log.Instance.LogItem(pe.Message.TrimEnd(new char[0]));
-                            }
+
+                            // As for a file, the element stays even when the copy fails.
+                            this.CopyIntoPackage(pnp, convertedObject, true);
                         }
                     }
                 }
@@ -544,7 +540,24 @@
             get { return "Extract"; }
         }
 
+        /// <summary>
+        /// Hands the values to the setting's processor, in the same way as NeutralizeAndProcess.
+        /// </summary>
         protected override void NeutralizeDefaultAndProcess(
+            PlatformNeutralPackage pnp,
+            PackageSetting setting,
+            XmlElement settingElement,
+            object[] theValues)
+        {
+            this.InvokeExtractProcessor(pnp, setting, settingElement, theValues);
+        }
+
+        /// <summary>
+        /// Runs the extraction method of the setting's processor on the given values. A plugin
+        /// failure is logged and does not stop extraction, and the current directory is restored
+        /// afterwards.
+        /// </summary>
+        private void InvokeExtractProcessor(
             PlatformNeutralPackage pnp,
             PackageSetting setting,
             XmlElement settingElement,
@@ -596,7 +609,7 @@
         }
 
         /// <summary>
-        /// Its body matches NeutralizeDefaultAndProcess step for step.
+        /// Hands the values to the setting's processor through InvokeExtractProcessor.
         /// </summary>
         protected override void NeutralizeAndProcess(
             PlatformNeutralPackage pnp,
@@ -604,40 +617,7 @@
             XmlElement settingElement,
             object[] theValues)
         {
-            string oldDirectory = EnvironmentEx.CurrentDirectory;
-
-            try
-            {
-                string method;
-                ProcessorExtractOptions args;
-
-                try
-                {
-                    method = setting.Processor.Method;
-                    method += "Extract";
-
-                    args = new ProcessorExtractOptions(this.m_package, setting, pnp, theValues, this.m_symbolTable, settingElement);
-
-                    PluginManager.Instance.InvokePluginMethod(
-                        setting.Processor.Processor,
-                        "SettingsPackageLib.IProcessor",
-                        method,
-                        args);
-                }
-                catch (ThreadAbortException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    string s = string.Format(this.m_resources.GetString("CustomProcessor"), setting.Processor.Processor, setting.Processor.Method, e.Message);
-                    Log.Instance.LogItem(s);
-                }
-            }
-            finally
-            {
-                EnvironmentEx.CurrentDirectory = oldDirectory;
-            }
+            this.InvokeExtractProcessor(pnp, setting, settingElement, theValues);
         }
 
         protected override KeyTree DefaultToTree(
